Entering an invalid demand multiplier (letters, an empty box or a negative number) in the settings dialog should not break Apply. Today such text stops the rest of the settings from being saved and the figure from being redrawn. The box should fall back to the stored value, as the time fields already do.

In GetDataFromDialogue the four time boxes are guarded: each uses TimeSpan.TryParse, and if that fails the box is refilled from row 0 of epanet_settings. The demand multiplier gets no such guard. It goes straight into float.Parse(unEdObvebexMain.StringToNumber(...)). Text such as "abc" or "" throws a FormatException, which the catch at the bottom logs through GlobalWriteError. Row 0 has already been changed by then, so the calculation values are half written. The Common and Long Profile values are never copied back, SaveApplicationSettings is not called and the figure is not redrawn. A negative value such as "-2" parses fine and is stored, even though a negative water demand factor makes no sense for the calculation.

I want the multiplier to behave like its neighbours. If the text parses and is not negative, store it. Otherwise leave the stored value alone and put it back into the box. Zero stays allowed, because it can reasonably mean a run with no demand. I keep the StringToNumber call and switch only to float.TryParse. The overload without extra arguments uses the same number styles and culture as float.Parse, so every input that is accepted today is accepted the same way. I do not add a message box, because the time fields refill silently and the dialog should stay consistent. I also do not validate when focus leaves the box: the dialog validates only in Apply, and adding another path would scatter the rules.

Take the text "0,5". StringToNumber probably turns it into a parseable "0.5", so today and afterwards row 0 gets 0.5 and the rest of Apply runs. For "abc", today the exception skips saving and redrawing. Afterwards the box shows the stored value again, and the Common and Long Profile settings are saved and the figure redrawn. For "-2", today -2 is stored. Afterwards it is rejected the same way.

The comment above the time fields speaks only about time text that does not parse, so I extend it to cover the multiplier. A test should pin two cases: "0,5" still stores 0.5, and "abc" restores the stored value while the other settings are still applied.

@@ -688,7 +688,9 @@
                 // Convert presented -> day.hours:minutes to time
                 TimeSpan time;
                 // Text that does not parse is not saved; the box is refilled from the stored value
-                // instead. Valid input is written back in the same hh:mm form the loader uses.
+                // instead. Valid input is written back in the same hh:mm form the loader uses. The
+                // demand multiplier below is handled the same way, and a negative multiplier is
+                // also refused.
                 if (TimeSpan.TryParse(txtPatternStep.Text, out time))
                 {
                     epanet_settings.Rows[0]["pattern_step"] = time.ToString("hh\\:mm");
@@ -730,7 +732,16 @@
                     time = TimeSpan.Parse(epanet_settings.Rows[0]["calc_duration"].ToString());
                     txtCalcDuration.Text = time.ToString("d\\.hh\\:mm");
                 }
-                epanet_settings.Rows[0]["demand_multiplier"] = float.Parse(unEdObvebexMain.StringToNumber(txtDemandMultiplier.Text));
+                // A bad multiplier no longer aborts Apply, so the settings below are still saved.
+                float multiplier;
+                if (float.TryParse(unEdObvebexMain.StringToNumber(txtDemandMultiplier.Text), out multiplier) && multiplier >= 0)
+                {
+                    epanet_settings.Rows[0]["demand_multiplier"] = multiplier;
+                }
+                else
+                {
+                    txtDemandMultiplier.Text = epanet_settings.Rows[0]["demand_multiplier"].ToString();
+                }
 
                 // * Get values from Common
                 unEdObvebexMain.AccelerateDialogueLoad = cbAccelerateDialogueLoad.Checked;
